SSCTreeNode states some of its rules more than once. The name provider lookup is written out separately for the displayed text and for the plain name. Adding a list of children checks for an empty list that would add nothing anyway. Cloning mixes copying a node's own state with walking its children, splits that state across two spots, and casts every cloned child back to its own type. Please simplify this so that each rule is stated once and is easier to change safely. Callers must see no difference in texts, provider queries, child order, parent links or clone contents.

The `text` getter starts by asking the provider for a name. If `setNodeTextField` is set, it calls `SetNameText()`, stores the result in `nameTextField`, and then decides whether to append a count. The `nameText` getter has the same conditional and the same assignment, followed by a plain return of the field. So the rule for what the node is called exists twice, and the two copies stay in step only as long as whoever changes one remembers the other.

That rule is less trivial than it looks, because it has a side effect. The provider's answer overwrites the stored name and remains there even if the provider is later removed. Today the comment explaining this sits only in the `text` getter, while `nameText` does the same thing without a word. I want the behaviour and its explanation to live together in `nameText`, which is the natural owner, and `text` to become the name plus an optional count.

The simplest route is for `text` to read `nameText`. I considered a private helper called by both getters, but the helper would contain exactly what the `nameText` getter already contains, so it would add a member without adding any meaning. The one thing to watch is that each read of `nameText` queries the provider again. I therefore read it once into a local and use that local in both outcomes, which keeps one query per read of `text`, as now.

Take a node whose stored name is "Old", whose provider returns "Users", and whose `itemCount` is "12". Under the present lines, `text` calls the provider, stores "Users", finds the count non-empty, and formats "Users" and "12" with `objectCountFormat`. Under the new lines, reading `nameText` makes the same single call and the same store, and the same two values go to the same format. With the count left at its initial empty string, or set to null, both versions return "Users" alone.

Order matters a little here too. At present the provider runs before the count is examined, so a provider that happened to alter the node's count would affect the text being built. Because the local is assigned first and `itemCountField` is tested afterwards, that sequence holds. An exception from the provider still leaves the getter before any formatting takes place, and a null name is still passed through unchanged when there is no count.

The list overload of `Add` has a smaller redundancy. It tests for null and also for `Count > 0`, yet a `foreach` over an empty list already does nothing. The null test is the only one that earns its place, so I turn it into an early return and let the loop stand at the top level of the method. Null entries inside the list are still handed to the single-node `Add`, as the comment there says, and the entries still go in list order. The scenario tree code passes whole lists of child nodes this way, so the overload keeps its signature.

`Clone` is the part I find hardest to read. It assigns nine fields, then loops over the children, then assigns `parent`, `value` and `status`. Someone checking what a clone carries has to read past the loop to find the last three. Nothing in the loop depends on them being late: the loop only adds to the clone's children, and the clone's own parent link is not consulted there. Gathering all twelve assignments in one private method gives a single list of the copied state, and leaves the cloning method with just the recursion.

The other wart is the cast. `Clone` has to return `object` because of `ICloneable`, so each recursive call gets an `object` back and converts it to `SSCTreeNode` straight away. I put the work in a private method that returns the node type and let the public `Clone` return its result. The recursion then calls the typed method directly. Callers of `Clone` still receive an `object` holding a new `SSCTreeNode`, so any cast they make continues to work.

I deliberately do not reach for `MemberwiseClone`, though it would be shorter. It would copy every field, including the reference to the child list, so the clone and the original would share one list until it was replaced. It would also carry over any field that the explicit assignments leave alone, which would change what a clone contains. An explicit list of the same twelve fields is longer but exact.

The parent links deserve a worked case. Suppose a node "r" has parent "p", and its children are a node "c" followed by a plain string. Today the clone of "c" first receives "r" as its parent, and then `Add` points it at the clone of "r"; the string fails the `as` conversion and is skipped; finally the clone of "r" gets "p". With the new lines the clone of "r" gets "p" before the loop instead of after it, and "c" goes through the same two steps. The end state is identical: one cloned child under the new root, and a root that refers to "p" without being added to its children.

Nothing public changes its name, type or signature, and both new methods are private and carry no serialization attribute, so I expect the output sent to the browser to be unaffected. The existing summary on `Clone` remains true as written, since the copied fields and the shared references are the same.

A test should pin the parts that could slip unnoticed. A counting provider should show exactly one query per read of `text`, with and without a count, and the name should persist after the provider is set to null. Adding a null list, an empty list and a list with a null entry should leave only the real nodes, in order. For cloning, a tree two levels deep should check each child's parent against its cloned node, the shared `Value` reference, the copied `Status`, and the omission of an entry that is not a tree node.

@@ -52,22 +52,14 @@
         public string text {
             get { 
                 
-                // The provider's result is written into nameTextField and stays there if the
-                // provider is later removed.
-                if (this.setNodeTextField != null)
-                {
-                    this.nameTextField = this.setNodeTextField.SetNameText();
-                }
+                // Every read of nameText queries the provider again, so it is read only once here,
+                // before the count is looked at.
+                string name = nameText;
                 // itemCount starts as string.Empty, so no count is shown until one is set. A null
                 // count also shows none.
-                if (string.IsNullOrEmpty(this.itemCountField))
-                {
-                    return nameTextField;
-                }
-                else
-                {
-                    return string.Format(objectCountFormat, nameTextField, itemCount);
-                }
+                return string.IsNullOrEmpty(itemCountField)
+                    ? name
+                    : string.Format(objectCountFormat, name, itemCountField);
             }
         }
 
@@ -75,6 +67,8 @@
             get {
                 if (this.setNodeTextField != null)
                 {
+                    // The provider's result is written into nameTextField and stays there if the
+                    // provider is later removed.
                     this.nameTextField = this.setNodeTextField.SetNameText();
                 }
                 return nameTextField;
@@ -239,13 +233,13 @@
 
         public void Add(List<SSCTreeNode> childNodes)
         {
-            // A null or empty list adds nothing. Each entry goes through Add, so null entries are
-            // skipped.
-            if (childNodes != null && childNodes.Count > 0)
+            // A null list adds nothing. Each entry goes through Add, so null entries are skipped.
+            if (childNodes == null)
             {
-                foreach (SSCTreeNode child in childNodes) {
-                    Add(child);
-                }
+                return;
+            }
+            foreach (SSCTreeNode child in childNodes) {
+                Add(child);
             }
         }
 
@@ -263,31 +257,47 @@
         /// </summary>
         public object Clone()
         {
+            return CloneNode();
+        }
+
+        /// <summary>
+        /// Does the work of Clone and returns the copy as a tree node, so the recursion needs no cast.
+        /// </summary>
+        private SSCTreeNode CloneNode()
+        {
             SSCTreeNode clone = new SSCTreeNode();
-            clone.idField = idField;
-            clone.nameField = nameField;
-            clone.nameTextField = nameTextField;
-            clone.itemCountField = itemCountField;
-            clone.setNodeTextField = setNodeTextField;
-            clone.actionField = actionField;
-            clone.targetField = targetField;
-            clone.openIconField = openIconField;
-            clone.iconField = iconField;
+            CopyOwnFieldsTo(clone);
 
             // Entries that are not SSCTreeNode are left out of the clone's children.
             foreach (object child in childrenField) { 
                 SSCTreeNode childNode = child as SSCTreeNode;
                 if(childNode != null) {
-                    clone.Add((SSCTreeNode)childNode.Clone());
+                    clone.Add(childNode.CloneNode());
                 }
             }
             
 
-            clone.parent = this.parent;
-            clone.value = this.value;
-            clone.status = this.status;
-
             return clone;
+        }
+
+        /// <summary>
+        /// The one list of fields that a clone takes over from this node. Children are not part of
+        /// it. They are cloned separately by CloneNode.
+        /// </summary>
+        private void CopyOwnFieldsTo(SSCTreeNode copy)
+        {
+            copy.idField = idField;
+            copy.nameField = nameField;
+            copy.nameTextField = nameTextField;
+            copy.itemCountField = itemCountField;
+            copy.setNodeTextField = setNodeTextField;
+            copy.actionField = actionField;
+            copy.targetField = targetField;
+            copy.openIconField = openIconField;
+            copy.iconField = iconField;
+            copy.parent = parent;
+            copy.value = value;
+            copy.status = status;
         }
       
     }
